When a round-trip test in the draft model tests fails, the output says very little. An equality failure shows the two messages but not the bytes on the wire. A parse failure surfaces as a bare protobuf exception with no hint of what was parsed. In the descriptor test, a missing `Status` field shows up as a null reference, and a wrong enum file shows as two opaque descriptor objects. Failures in these tests should say which message broke, show the encoded bytes, and name the files involved, so that a schema or generator problem can be diagnosed from the test output alone.

The round-trip tests do two things inline: `GameState.Parser.ParseFrom(state.ToByteArray())` and `UserSelection.Parser.ParseFrom(selection.ToByteArray())`. The serialized bytes are never kept. When the game state copy differs, `Assert.Equal(state, copy)` prints the two messages through their text form, but the encoding that produced the difference is lost. If parsing itself throws `InvalidProtocolBufferException`, the test dies with the parser's message alone: no message type and no bytes. The `UserSelection` test never compares the whole message at all. It only checks the oneof case and two fields, so a stray extra field would go unnoticed.

The descriptor test chains `GameState.Descriptor.FindFieldByName("Status").EnumType.File` straight into `Assert.Same`. `FindFieldByName` returns null for an unknown name, so renaming the field in the schema produces a `NullReferenceException` rather than a failed assertion. When the file is the wrong one, `Assert.Same` reports two descriptor instances that differ, and those instances probably have no readable text form. The name of the file that actually owns the enum never appears.

I want one private helper that does the round trip and owns the diagnostics, rather than repeating try/catch and message building in each test. It takes the message and its `MessageParser<T>` and keeps the byte array. A parse failure is rethrown as an `InvalidOperationException` that names `typeof(T).Name`, gives the byte count and `Convert.ToHexString` of the bytes, and keeps the original exception as the inner one. After parsing, it asserts `message.Equals(copy)` through `Assert.True` with a message that carries the type name, the length and hex, and both messages rendered by `JsonFormatter.Default`. It returns the copy, so the field-level assertions in both tests keep working unchanged. `MessageParser<T>`, `InvalidProtocolBufferException` and `JsonFormatter` all come from `Google.Protobuf`, which is already imported. `Convert` and `Environment` come from the implicit usings, which the project probably enables, since `Select` is used without an explicit LINQ import.

I considered making the helper generic on `new()` and building the parser itself. Passing the generated static `Parser` is simpler and matches how the tests already parse. I also keep the equality check as a boolean with a message instead of `Assert.Equal`. It is the same comparison, because generated messages implement `IEquatable<T>`, but xunit's `Assert.True` overload is the one that accepts a custom message. The game state test therefore loses no check. The `UserSelection` test gains a whole-message equality check, which sharpens it.

For the descriptor test, I pull the field into a local, assert it is not null, then assert that the enum's file name equals `EnumsReflection.Descriptor.Name` before the existing `Assert.Same`. If the enum moves to another file, the name comparison fails first with two readable strings, such as "Enums.proto" against whatever file now holds it. The identity check stays as the final guard against two distinct descriptors that share a name.

Take `new UserSelection { BannedPairId = 3 }` as an example. Today a broken encoding surfaces either as a parser exception naming only the protobuf problem, or as a mismatch on `MessageCase`, `BannedPairId` or `BannedCastle`. With the helper, the failure text begins "UserSelection did not survive a binary round trip", followed by the byte count, the hex and both JSON renderings. For the game state, a mismatch in `StrikeoutModel.Pairs[1]` shows the full hex of the payload next to the original and parsed JSON, so a wrong field number or wire type can be read off directly.

Edge cases: an empty message encodes to zero bytes, and `Convert.ToHexString` of an empty array is an empty string, so the message still reads correctly. The diagnostic strings are built even when the assertion passes, which costs nothing worth worrying about for messages of this size. What the tests pin down stays the same: field values, oneof case, dependency order and enum file identity all survive, plus the new whole-message equality for `UserSelection`.

@@ -13,7 +13,10 @@
 
         Assert.Equal(new[] { "google/protobuf/wrappers.proto", "google/protobuf/timestamp.proto", "Enums.proto", "Common.proto", "LobbyEnums.proto", "HeroTypeEnum.proto" },
             descriptor.Dependencies.Select(x => x.Name));
-        Assert.Same(EnumsReflection.Descriptor, GameState.Descriptor.FindFieldByName("Status").EnumType.File);
+        var statusField = GameState.Descriptor.FindFieldByName("Status");
+        Assert.NotNull(statusField);
+        Assert.Equal(EnumsReflection.Descriptor.Name, statusField.EnumType.File.Name);
+        Assert.Same(EnumsReflection.Descriptor, statusField.EnumType.File);
     }
 
     [Fact]
@@ -37,9 +40,8 @@
             },
         };
 
-        var copy = GameState.Parser.ParseFrom(state.ToByteArray());
+        var copy = RoundTrip(state, GameState.Parser);
 
-        Assert.Equal(state, copy);
         Assert.Equal("second", copy.SecondUser.UserName);
         Assert.Equal(1500, copy.FirstUser.StartGold);
         Assert.Null(copy.SecondUser.StartGold);
@@ -54,10 +56,33 @@
     {
         var selection = new UserSelection { BannedPairId = 3 };
 
-        var copy = UserSelection.Parser.ParseFrom(selection.ToByteArray());
+        var copy = RoundTrip(selection, UserSelection.Parser);
 
         Assert.Equal(UserSelection.MessageOneofCase.BannedPairId, copy.MessageCase);
         Assert.Equal(3, copy.BannedPairId);
         Assert.Equal(CastleType.Undefined, copy.BannedCastle);
     }
+
+    private static T RoundTrip<T>(T message, MessageParser<T> parser) where T : IMessage<T>
+    {
+        var bytes = message.ToByteArray();
+
+        T copy;
+        try
+        {
+            copy = parser.ParseFrom(bytes);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not parse {typeof(T).Name} back from {bytes.Length} bytes: {Convert.ToHexString(bytes)}", ex);
+        }
+
+        Assert.True(message.Equals(copy),
+            $"{typeof(T).Name} did not survive a binary round trip ({bytes.Length} bytes: {Convert.ToHexString(bytes)}).{Environment.NewLine}" +
+            $"Original: {JsonFormatter.Default.Format(message)}{Environment.NewLine}" +
+            $"Parsed:   {JsonFormatter.Default.Format(copy)}");
+
+        return copy;
+    }
 }
